The command line switches follow different rules. Tray mode can be requested as /tray or -tray, but the Qt and native toolkit options are recognised only with a single dash. Someone who starts the application with /tray /qt gets tray mode, while the toolkit request is silently dropped. The double-dash form common on Linux works for no switch at all.

Please let tray, qt and native each be written with /, - or --, still ignoring case and still letting the last toolkit switch win. Everything accepted today must keep working, and the accepted forms should be documented on the entry method.

The argument loop in SubMain compares each argument against whole literal strings. Tray has two of them, "/tray" and "-tray", while the toolkit options have one each, "-qt" and "-native". The comment above the comparisons states this openly: tray accepts either prefix, the toolkit options only a dash. So the difference comes purely from which literals happen to be written down, and nothing in the loop depends on it.

The awkward part is that a miss is silent. The chain has no final else, so an argument that matches nothing leaves trayMode and toolkitMode as they were. With the arguments /tray /qt, the first sets trayMode to true, the second matches none of the four comparisons, and toolkitMode stays at UiToolkitMode.AutoDetermine. The user has used one prefix consistently and has half of the request honoured. With --qt the result is the same, and --tray does not even give tray mode.

I could simply add more literals to the conditions. With three prefixes and three switches that makes nine comparisons spread over three conditions, and the next switch could drift out of step just as these did. I prefer to keep the prefixes in one array and ask a single question per switch: is this argument that name behind any accepted prefix? The loop then reads as a list of switch names, and the prefix rule cannot differ between them.

For the check itself, I build each prefix plus name and compare it with the argument, instead of trimming leading characters off the argument. Trimming slashes and dashes would also let through forms such as ---qt or /-qt, and might accept a bare qt unless guarded. Comparing complete strings accepts exactly three spellings per switch. It also lets me keep the same string.Compare call with its ignore-case argument, so the four spellings that work today go through the same comparison as before. The cost is a few short string concatenations per argument at startup, which does not matter.

Under the new lines, /tray /qt sets trayMode to true and toolkitMode to UiToolkitMode.SuggestQt. The pair -qt --NATIVE gives SuggestQt today, because the second argument is ignored; it will give SuggestNative, because both are now recognised and the later assignment overwrites the earlier one. That follows from the existing last-one-wins rule, but anyone who has a so far ineffective spelling in a launcher will see it take effect. That is the purpose of the change, and it is the one difference a caller can notice.

Words without a prefix stay unrecognised, so a plain tray or native still does nothing, and so does a longer argument such as --qt5, since the whole string has to match. A slash form could in theory be a path on Linux, but /tray already carries that ambiguity, and the loop takes no paths from its arguments.

SubMain is marked NoInlining, and its summary explains that assemblies it uses should load only when it runs, after a resolver can be registered. I therefore keep the additions to plain strings: the array and the matching method refer to no UI type, so initialising the class should not pull in anything new early. The comment in the loop becomes false and has to be rewritten. The accepted forms belong in the parameter documentation of SubMain, and since documenting only args would leave configMode as the odd one out, I describe both. The signature and the default value of configMode stay as they are.

A test should pin down all nine combinations of prefix and switch, at least one in upper case, and both orders of two toolkit switches with mixed prefixes. It should also confirm that a bare name and a triple dash are ignored. The matching method is private and SubMain goes on to start the application, so checking this automatically probably means going through reflection; otherwise a manual start with each form covers it.

@@ -14,6 +14,12 @@
     public static class Program
     {
         /// <summary>
+        /// Prefixes accepted in front of every command line switch. Keep this the only place that
+        /// knows about them, so that all switches follow the same rule.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "/", "-", "--" };
+
+        /// <summary>
         /// Resolve the assembly from a running linux client by injecting the client directly into the currently executing
         /// assembly. This is necessary because mono cannot resolve plugin paths at runtime.
         /// </summary>
@@ -29,6 +35,12 @@
         /// Kept out of the caller so the assemblies this method uses are loaded only when it runs,
         /// after an assembly resolver has a chance to be registered.
         /// </summary>
+        /// <param name="args">
+        /// The command line switches: tray starts in tray mode, qt and native suggest a UI toolkit.
+        /// Each can be written with a /, - or -- prefix in any case, for example /tray or --qt.
+        /// Anything else is ignored.
+        /// </param>
+        /// <param name="configMode">True to start the config application, false for the monitor</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SubMain(string[] args, bool configMode = true)
         {
@@ -37,13 +49,13 @@
             bool trayMode = false;
             foreach (string arg in args)
             {
-                // Tray accepts either prefix; the toolkit options accept only a dash. Matching
-                // ignores case, and when several toolkit flags are given the last one wins.
-                if (string.Compare(arg, "/tray", true) == 0 || string.Compare(arg, "-tray", true) == 0)
+                // Every switch accepts the same prefixes. Matching ignores case, and when several
+                // toolkit flags are given the last one wins, whatever prefixes they use.
+                if (IsSwitch(arg, "tray"))
                     trayMode = true;
-                else if (string.Compare(arg, "-qt", true) == 0)
+                else if (IsSwitch(arg, "qt"))
                     toolkitMode = UiToolkitMode.SuggestQt;
-                else if (string.Compare(arg, "-native", true) == 0)
+                else if (IsSwitch(arg, "native"))
                     toolkitMode = UiToolkitMode.SuggestNative;
             }
 
@@ -65,5 +77,22 @@
 
             RsmAppHelper.RunApplication();
         }
+
+        /// <summary>
+        /// Check whether an argument is the named switch, written with any accepted prefix.
+        /// </summary>
+        /// <param name="arg">The argument as it was passed</param>
+        /// <param name="name">The switch name without a prefix</param>
+        /// <returns>True if the argument is a prefix followed by the name, ignoring case</returns>
+        private static bool IsSwitch(string arg, string name)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (string.Compare(arg, prefix + name, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
